The sizing rule for the name label and its background is written out twice, with the same scale and two separate pairs of limits as bare numbers. Someone tuning one can easily forget the other, and the background then stops fitting the text. The rule and its limits should be stated once, with the relation between the two widths explicit. Every text must keep exactly the widths it gets today.

setLabel and setBgWidth each work out a width on their own. Both multiply length by 18, cap the result, then raise it if it is too small. Only the limits differ: 90 and 150 for the text, 96 and 156 for the background. The fact that ties them together, that both background limits sit 6 above the label's, lives only in a comment. Nothing in the code holds it, so changing the scale or a limit in one method quietly breaks the match with the other.

I want one private method that does the scaling and limiting, with the numbers as named constants beside the fields. The method takes the byte count and an amount by which both limits are shifted. The label passes 0 and the background passes 6, so the four limits come down to two limits and one margin. Moving the label's maximum then moves the background's with it, which is what a person tuning this would expect.

The tempting shortcut is to compute the label width and set the background to that plus 6. That would change what appears on screen. With 7 bytes the present lines give 126 for both, since 126 lies inside both ranges, and the shortcut would make the background 132. The margin belongs to the limits and not to the width, so I name it that way and say so in a comment. The current comment mentions the 6 units only at the clamps, and the new wording also states that the two widths are equal in between.

Working through values: 3 bytes scale to 54, which today becomes 90 for the label and 96 for the background. Under the shared method the lower limits are 90 + 0 and 90 + 6, so the results are the same. 10 bytes scale to 180, capped today at 150 and 156, and the new upper limits of 150 + 0 and 150 + 6 give those again. A count of 0 still lands on 90 and 96. I keep the cap-then-raise order and the plain if statements, so the arithmetic is the same step for step, and the label's width is still assigned before its text.

Both methods are private and keep their signatures, so OtherPlayerChipAnim, which only calls the public methods such as show and hide, needs no change. A test should pin both widths around the points where the limits start to bite: 5 bytes gives 90 and 96, 6 gives 108 for both, 8 gives 144 for both, and 9 gives 150 and 156. The middle cases matter most, because they are the ones that would catch a later attempt to turn the margin into a constant padding.

@@ -11,6 +11,13 @@
 		public UIWidget widget;
 		public UILabel txtLabel;
 		public UISprite bg;
+		
+		// Widths are 18 units per byte of text, kept within these limits. The margin raises both
+		// limits for the background; it is not added to the width itself.
+		private const int widthPerByte = 18;
+		private const int minWidth = 90;
+		private const int maxWidth = 150;
+		private const int bgLimitMargin = 6;
 		
 		private bool bPlay;
 		private bool bPlayFadeOut;
@@ -127,23 +134,24 @@
 		}
 		
 		private void setLabel(string text, int length){
-			// Uses 18 units per byte, clamped to 90..150. Example: 3 bytes gives 54, raised to 90;
-			// 10 bytes gives 180, capped at 150.
-			int size = length * 18; 
-			if(size > 150) size = 150;
-			if(size < 90) size = 90;
-			txtLabel.width = size;
+			// Example: 3 bytes gives 54, raised to 90; 10 bytes gives 180, capped at 150.
+			txtLabel.width = getWidth(length, 0);
 			txtLabel.text = text;
-			
 		}
 		
 		private void setBgWidth(int length){
-			// Same scale as the label, but clamped to 96..156, so at either clamp the background
-			// is 6 units wider than the text.
-			int size = length * 18;
-			if(size > 156) size = 156;
-			if(size < 96) size = 96;
-			bg.width = size;
+			// At either limit the background is 6 units wider than the text; in between the two
+			// widths are equal.
+			bg.width = getWidth(length, bgLimitMargin);
+		}
+		
+		private int getWidth(int length, int limitMargin){
+			int max = maxWidth + limitMargin;
+			int min = minWidth + limitMargin;
+			int size = length * widthPerByte;
+			if(size > max) size = max;
+			if(size < min) size = min;
+			return size;
 		}
 		
 	}
